The grouping code in AlphaKeyGroup does its job, but it is more roundabout than it needs to be. CreateDefaultGroups spells out the same group construction twice just to swap one key, and the "..." name it looks for is a bare literal. CreateGroups initialises a variable only to overwrite it on the next line, and it builds a fresh comparison for every group when one would serve them all. Please tidy these paths so the intent reads directly. Keys, group order, which items are dropped and the culture-aware sort order must all stay exactly as they are.

AlphaKeyGroup builds its jump-list groups in two steps. CreateDefaultGroups makes one empty group per entry of slg.GroupDisplayNames, in that order, so a group's position matches what GetGroupIndex returns. The one special case is the "..." entry, which is shown as the globe key instead. CreateGroups then asks GetGroupIndex for each item's index, adds the item to that group when the index is in range, and, if sort is set, sorts every group with the culture's CompareInfo.

None of this is wrong, but each part is wordier than its logic. In CreateDefaultGroups an if/else has two branches that both call groups.Add(new AlphaKeyGroup<T>(...)). The only difference is the string passed in, so the real decision, "which key does this display name get", is hidden inside a branch. The "..." it compares against is an unnamed literal, while its replacement, GlobeGroupKey, already has a documented constant just above it. In CreateGroups, index is declared as 0 and then assigned on the next line, so the 0 is dead. The sort loop also creates a new lambda for every group, and that lambda reads ci.CompareInfo on every single comparison.

My plan is to make each of these say what it means and no more. I give the "..." name its own documented constant next to GlobeGroupKey, so the two halves of the substitution sit side by side. The loop body then picks the key with one conditional expression and has a single Add. The loop variable becomes name, because it holds the grouping's display name rather than the final key. The index gets its value where it is declared. For sorting, I read the CompareInfo once, hold one Comparison<T> that compares the selected keys, and pass that same delegate to every group's Sort.

I also considered dropping CreateDefaultGroups and building the list inline, perhaps with LINQ. That would need a new using, and it would fold the "one group per display name, same order" guarantee into the item loop. That guarantee is the reason the separate method exists, and its comment explains it, so the method stays and only its body shrinks. I could also precompute each item's key so keySelector is not called twice per comparison. That changes how often the caller's delegate runs, though, and a tidy-up should not change that, so the comparison still calls keySelector on both sides exactly as now.

Behaviour has to stay the same, and it does. Every display name still yields exactly one group, in the same order. "..." still becomes the globe key, and every other name is used unchanged. For a display name "b", the old code takes the else branch and creates a group keyed "b". The new code evaluates name == OverflowGroupName as false and creates the same group. For the "..." entry, both versions create a group keyed with the globe. The range check index >= 0 && index < list.Count is untouched, so out-of-range items are still dropped silently.

For sorting, ci.CompareInfo is a property of the culture passed in. Reading it once before the loop, instead of inside each comparison, gives the same comparer. Take two items whose keys are "Émile" and "Eva" in a French culture: both versions compare them with that culture's CompareInfo.Compare and order them the same way. The comment about culture-aware ordering still holds. I extend it slightly to say that one comparison now serves every group, so it matches the new shape.

No signatures change. CreateDefaultGroups stays private, both public CreateGroups overloads keep their parameters, and the new constant is private. The Key property and the constructor are untouched, so anything binding to Key sees the same strings.

A test should pin down the current outcome so the tidy-up can be checked against it. For a fixed culture, the list of group keys should equal GroupDisplayNames with "..." replaced by the globe key, in the same order. Each item should land in the group at its GetGroupIndex position. With sort set to true, accented and unaccented names should sit next to each other within a group. With sort set to false, items should keep their input order.

@@ -20,6 +20,12 @@
         /// alphabet.
         /// </summary>
         const string GlobeGroupKey = "🌐";
+
+        /// <summary>
+        /// The display name SortedLocaleGrouping gives to its group for names outside the
+        /// culture's alphabet.
+        /// </summary>
+        const string OverflowGroupName = "...";
 
         /// <summary>
         /// Gets the key value of this AlphaKeyGroup<T> instance.
@@ -46,16 +52,10 @@
 
             // One group per display name, in the grouping's order, so a group's position equals
             // the index GetGroupIndex returns.
-            foreach (string key in slg.GroupDisplayNames)
+            foreach (string name in slg.GroupDisplayNames)
             {
-                if (key == "...")
-                {
-                    groups.Add(new AlphaKeyGroup<T>(GlobeGroupKey));
-                }
-                else
-                {
-                    groups.Add(new AlphaKeyGroup<T>(key));
-                }
+                string key = name == OverflowGroupName ? GlobeGroupKey : name;
+                groups.Add(new AlphaKeyGroup<T>(key));
             }
 
             return groups;
@@ -92,8 +92,7 @@
 
             foreach (T item in items)
             {
-                int index = 0;
-                index = slg.GetGroupIndex(keySelector(item));
+                int index = slg.GetGroupIndex(keySelector(item));
                 // Items whose index falls outside the group range are silently dropped rather than
                 // throwing.
                 if (index >= 0 && index < list.Count)
@@ -104,11 +103,14 @@
 
             if (sort)
             {
+                // Sorting uses the culture's comparer, not ordinal order, so accented letters
+                // sort next to their base letters. One comparison serves every group.
+                CompareInfo compareInfo = ci.CompareInfo;
+                Comparison<T> byKey = (c0, c1) => compareInfo.Compare(keySelector(c0), keySelector(c1));
+
                 foreach (AlphaKeyGroup<T> group in list)
                 {
-                    // Sorting uses the culture's comparer, not ordinal order, so accented letters
-                    // sort next to their base letters.
-                    group.Sort((c0, c1) => { return ci.CompareInfo.Compare(keySelector(c0), keySelector(c1)); });
+                    group.Sort(byKey);
                 }
             }
 
